Climax events can only be looked up for a whole day of an assault plan. Code that starts partway through a day gets events whose start time has already passed, and nothing answers which event of a plan comes next when the rest of the day is empty.

Let the day lookup take an optional earliest start time, inclusive, and offer a way to get a plan's next event from a given day and time, on that day or later. Equal starts should resolve to the first one stored, and no remaining event should give null. Existing day lookups must return exactly what they do now.

GetItemsForDay walks Items and keeps an entry when its Day equals the requested day and its Plan equals the requested plan. Nothing else is consulted. The comment above the condition says so itself: the other day filters work with a minimum start hour, and this one matches on the plan instead. So the climax lookup has a plan criterion and lacks the time criterion, although each ClimaxData carries a Time field that could serve for it.

That leaves two questions without an answer. The first is what remains of today from a certain moment on. The second is what the plan holds next, which may lie on a later day. A caller can work out the first by filtering the returned list. For the second it has to probe day after day with no idea when to stop, because an empty list for one day says nothing about the days behind it. Both are questions about the stored schedule, so I want them answered where the schedule lives.

For the first question I extend GetItemsForDay with a third, optional parameter, startTime, and add item.Time >= startTime to the condition. The bound is inclusive, because a minimum start hour reads naturally as including an event that starts exactly then. Two events on day 5 of the same plan, with Time 9 and Time 14, show the effect. Today a lookup for day 5 returns both, whatever the moment. With a startTime of 12 only the second comes back, and with a startTime of 14 it still comes back, since 14 >= 14 holds.

The default needs care, because ClimaxEvent calls this method with a day and a plan only and must keep getting the same list. Zero is tempting, but it rests on no Time ever being negative, which I would have to verify elsewhere. float.NegativeInfinity needs no such assumption: every ordinary number is greater, so the extra test is always true and the old condition decides alone. The loop still appends in the order of Items, so the order of the result does not move either. A nullable float would work as well, but it would put a second branch into the condition for no gain.

For the second question I add GetNextItem, which takes the same three arguments in the same order, with the time required. It skips entries of other plans and entries that start too early, and among the rest it keeps the one that starts first. When nothing qualifies it returns null, which is the plain way to say that the plan has nothing left. A caller has to expect that, so the summary states it.

I do not build GetNextItem on top of GetItemsForDay. That would need a last day to stop at, and would allocate a list for every empty day in between. A single pass over Items finds the answer directly. I also do not stop at the first qualifying entry, because that is only right if the rows happen to be sorted by day and time. Nothing in the lookup promises such an order, so comparing against the best candidate so far is the safe form.

The comparisons themselves belong to ClimaxData, since they concern only its own Day and Time. StartsAtOrAfter answers whether an event lies at or beyond a moment. The trap there is testing day and time independently: with Day >= day and Time >= time, an event on day 6 at 8 would be rejected when asking from day 5 at 12. The time may only count on the day itself, so the condition is a later day, or the same day with a sufficient time.

StartsBefore orders two events by Day first and by Time only when the days agree. It is strict, so two events with the same start are not before one another. GetNextItem replaces its candidate only when StartsBefore is true, and therefore the first of two equal entries in Items wins. That gives a stable answer for simultaneous events, and callers who want all of them can pass the found Day and Time to GetItemsForDay.

To run through an example, take one plan with events stored in this order: day 7 at 10, day 5 at 9, day 6 at 8. Asking from day 5 at 12 first accepts day 7, then skips day 5 because 9 is below 12, then moves to day 6 because 6 is less than 7. The result is day 6 at 8. Today a lookup for day 5 yields the event at 9, already past, and gives no hint of day 6. Asking from day 7 at 11 gives null.

One thing could mislead callers: the scale of the time. ClimaxAssignment passes data.Time through GameUtilities.DataTimeToGameTime before using it, so a game clock value probably is not directly comparable with the stored one. I do not convert inside the database, as that would make one method speak two scales. Instead the comments on the Time field and on the parameter say that the comparison uses the stored value, and a caller has to supply it on that scale.

I deliberately leave Duration out of this. An event that began earlier may still be running, and ClimaxAssignment treats a duration of 0 as having no deadline, so deciding what is still open is a different question with its own rules. Both lookups speak only about when an event starts. The overview comment and the one over the filter condition would become false or incomplete, so they change along with the behaviour.

A test should pin the two-argument lookup first: same entries, same order, including one with Time 0. Then the inclusive bound, with a startTime just below, equal to and just above an event. For the next event I would cover unsorted rows, an early hour on a later day, an event of the other plan lying closer, two identical starts, and null once the last event has passed.

@@ -1,7 +1,9 @@
 /*
  * Holds climax events, each tied to an assault plan, a location, a day, a start time, a duration
  * and a detective count. The plan is not a column: it is derived from the number in the row id.
- * GetItemsForDay filters the events by day and plan. The portrait helpers map an id to a "Climax/"
+ * GetItemsForDay filters the events by day and plan, and optionally by a minimum start time.
+ * GetNextItem finds the first event of a plan from a given day and time on, also on later days.
+ * The portrait helpers map an id to a "Climax/"
  * resource path and load it through MyResourceManager. Instance loads the asset once and caches
  * it.
  */
@@ -27,23 +29,60 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Gets the climax item for day and plan.
-	/// </summary>
-	public List<ClimaxData> GetItemsForDay(int day, AssaultPlans plan)
+	/// Gets the climax items for day and plan, in the order in which they are stored.
+	/// </summary>
+	/// <param name="day">The day of the events.</param>
+	/// <param name="plan">The plan the events belong to.</param>
+	/// <param name="startTime">
+	/// The earliest start time to include, on the same scale as ClimaxData.Time. Leave it out to get
+	/// the whole day.
+	/// </param>
+	public List<ClimaxData> GetItemsForDay(int day, AssaultPlans plan, float startTime = float.NegativeInfinity)
 	{
 		var result = new List<ClimaxData>();
 		
 		foreach (var item in Items)
 		{
-			// Unlike the other day filters, this one matches on the plan instead of a minimum
-			// start hour.
-			if (item.Day == day && item.Plan == plan)
+			// Unlike the other day filters, this one also matches on the plan. The minimum start
+			// time is inclusive, and its default lets every event of the day through.
+			if (item.Day == day && item.Plan == plan && item.Time >= startTime)
 			{
 				result.Add(item);
 			}
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Gets the first climax item of a plan that starts at the given day and time, or later.
+	/// Returns null when the plan has no event left from that moment on.
+	/// </summary>
+	/// <param name="day">The day to search from.</param>
+	/// <param name="plan">The plan the event belongs to.</param>
+	/// <param name="startTime">
+	/// The earliest start time on that day, on the same scale as ClimaxData.Time.
+	/// </param>
+	public ClimaxData GetNextItem(int day, AssaultPlans plan, float startTime)
+	{
+		ClimaxData next = null;
+
+		foreach (var item in Items)
+		{
+			if (item.Plan != plan || !item.StartsAtOrAfter(day, startTime))
+			{
+				continue;
+			}
+
+			// The items need not be sorted by start, so all of them are compared. Of two events
+			// with the same start, the one stored first wins.
+			if (next == null || item.StartsBefore(next))
+			{
+				next = item;
+			}
+		}
+
+		return next;
 	}
 
 	/// <summary>
@@ -112,7 +151,8 @@
 	public int Day;
 
 	/// <summary>
-	/// The time of day of the event.
+	/// The time of day of the event, as stored in the data. The start time filters compare against
+	/// this value without converting it to game time.
 	/// </summary>
 	public float Time;
 
@@ -125,6 +165,32 @@
 	/// The detective level of the investigation.
 	/// </summary>
 	public int NumDetectives;
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Checks whether the event starts at the given day and time, or later.
+	/// </summary>
+	public bool StartsAtOrAfter(int day, float time)
+	{
+		// The time only counts on the day itself. Any later day qualifies as a whole.
+		return Day > day || (Day == day && Time >= time);
+	}
+
+	/// <summary>
+	/// Checks whether the event starts earlier than another one. Equal starts give false.
+	/// </summary>
+	public bool StartsBefore(ClimaxData other)
+	{
+		if (Day != other.Day)
+		{
+			return Day < other.Day;
+		}
+
+		return Time < other.Time;
+	}
 
 	#endregion
 
